Cards played in a randori keep wearing down long after that randori is over. The judoca records the played card indices, but nothing ever empties that record. Each later wear-down therefore hits every card played since the game began, not only the cards of the current bout. Loading a fresh hand also keeps the old record.

The record should be used up by the wear-down it feeds, and a new hand should start with none. The 5 to 99 limit on stats should stay exactly as it is, but be enforced from one place rather than restated per stat and per branch.

Today, when SetPowerCard is called with no point, it walks PowerCardsRandori. For each recorded index it subtracts a random amount from Ataque, Defesa and ContraAtaque of JogPowerCards at that index. It then clamps each stat into 5 to 99. AddPowerCardRandori is the only thing that touches the list: it appends. The list is never emptied anywhere in the class, not after the wear-down pass and not in CarregarPowerCard when a new hand is built.

Because of that, the record grows for the whole match. Take a card at index 4 with Ataque 18, played and won in a first randori. The wear-down takes 3 to 5, say 4, leaving 14. In a second randori only the card at index 7 is played. The list now holds 4 and 7, so index 4 is worn again, down to somewhere between 9 and 11, even though it never took part. After a handful of bouts every card that was ever played has sunk to the floor of 5. That is not what the comment on SetPowerCard describes when it says "only the randori cards wear down".

The documented rule that a repeated index is worn twice is deliberate, and I keep it. If the same card is recorded twice within one randori, it is worn twice in that pass. What changes is that the record belongs to a single randori. Once the pass has consumed it, it has to go.

I see two places where the record could be emptied: at the start of a randori, or at the end of the wear-down pass. The start of a randori lives in other classes, Randori and RandoriCard, probably through their Iniciar methods. Clearing there would spread the rule across files and depend on every entry point remembering it. The wear-down pass is the one consumer of the list in this class, so emptying it right after the foreach keeps the rule next to its only reader. The point branch never reads PowerCardsRandori, so I leave the list alone there. GameManager calls SetPowerCard with a point after scoring, and that call must not throw away indices that a later wear-down still needs.

CarregarPowerCard is the other place. It clears JogPowerCards and rebuilds all ten cards with a fresh level, then redraws the active indices. An index kept from the old hand would still point at a valid slot, because the slots are always 0 to 9, but it would wear a brand-new card for a bout fought with the old one. So the new hand starts with an empty record as well. PowerCardManager calls CarregarPowerCard directly, and it now gets that clean state too.

While I am in SetPowerCard, the clamp is the other thing that makes it awkward. The same six if-blocks appear twice: once indexing JogPowerCards[pcRan] and once on the loop variable pc. That is twelve blocks stating the same 5 and 99 bounds. Any change to the bounds, or a new stat, has to be mirrored in both branches. I want the bounds named once, as two constants, and applied by one private helper that takes a PowerCard and limits its three stats. A second small helper limits a single int. Both branches then end with one call.

The helper has to behave exactly like the current ifs. The current code first lifts anything at or below 5 to 5, then lowers anything at or above 99 to 99. Since 5 is below 99, no value can meet both tests. A per-value check that returns the minimum for values at or below it, the maximum for values at or above it, and the value otherwise gives identical results. Loser examples: Defesa 6 minus 3 is 3 and becomes 5 both before and after. An active card at 95 gaining an ippon's 10 plus 2 to 4 lands at 107 to 109 and becomes 99 both ways. Values between the bounds pass through untouched.

No random draws happen in the clamp, so the order of UnityEngine.Random.Range calls is unchanged. In the wear-down branch, Ataque, Defesa and ContraAtaque are still subtracted in that order, each with its own draw, before the card is limited. I take a local reference to JogPowerCards[pcRan] to shorten those three lines. PowerCard must be a reference type, since the point branch already assigns fields through a foreach variable. So writing through the local changes the card in the list just as the indexed writes did.

Callers keep working. ClickCardRandori and ClickRandori read and write SelPowerCard, PowerCardsAtivos and JogPowerCards, and none of those change. GameManager's call with a point runs through the same arithmetic and the same bounds. RandoriCard sends PowerCardsAtivos over RPC, which I do not touch. PowerCardsRandori stays a public list of the same type and name. Anything that appends through AddPowerCardRandori still works. The one observable difference is that after a wear-down, or after CarregarPowerCard, the list is empty. Another class might read it after SetPowerCard, but that seems unlikely, because the class comment names the wear-down as its purpose. That still has to be checked in the randori classes.

A couple of comments need to follow the code. The file header says SetPowerCard uses the recorded indices. It should say the indices are discarded once used, and that every stat stays between 5 and 99. The doc on PowerCardsRandori should say that the wear-down pass and CarregarPowerCard both empty it. The comment opening SetPowerCard should say the record is emptied after the pass. The comment that gives the "Ataque 7 minus 4 becomes 5" example stays, because the helper keeps that result. So does the point-branch comment where the clamp lifts 4 to 5.

Edge cases. An empty record makes the wear-down loop a no-op, and clearing an empty list is harmless. After this change, that is the state the second of two back-to-back wear-down calls sees. Before, the second call would have worn every recorded card a second time. A repeated index such as 2, 2 in one randori is still worn twice in that pass, then dropped. An index outside 0 to 9 would throw in the indexer just as it does today. I add no guard, because nothing in the visible contract allows such values.

Tests should pin down the following. Recording index 3 and calling SetPowerCard(true) lowers only card 3. The list is empty afterwards. A second SetPowerCard(true) with no new record leaves every stat unchanged. Recording index 2 twice wears card 2 twice in one pass. A call with a point, for example "ippon", leaves a pending record intact. CarregarPowerCard leaves the list empty. For the clamp, stats that land at 4, 5, 99 and 100 should come out as 5, 5, 99 and 99 in both branches. An in-range value such as 50 should be unchanged.

The result is a shorter SetPowerCard whose two branches differ only in how much each stat moves. The bounds are written once, and the record of played cards lives exactly as long as the randori it describes.

@@ -3,7 +3,8 @@
  * which three are active. Start seeds the random generator, resets the state, reads the player's
  * network ID, registers the start position with GameManager and then builds the cards.
  * SetPowerCard changes card stats after a randori, using either the card indices recorded by
- * AddPowerCardRandori or the point awarded. Mover checks a one-square step on the 8x8 board
+ * AddPowerCardRandori, which it then discards, or the point awarded. Every stat stays between 5
+ * and 99. Mover checks a one-square step on the 8x8 board
  * through GameBoard. When the target square holds another judoca and the steps allow it, Mover
  * starts a randori.
  */
@@ -42,9 +43,15 @@
     public int[] PowerCardsAtivos = new int[3] { 0, 1, 2 };
     /// <summary>
     /// Indices into JogPowerCards of the cards played in a randori. The wear-down pass of
-    /// SetPowerCard visits each entry, so a repeated index is worn twice.
+    /// SetPowerCard visits each entry, so a repeated index is worn twice, and then empties the
+    /// list so the next randori starts with no record. CarregarPowerCard empties it as well.
     /// </summary>
     public List<int> PowerCardsRandori = new List<int>();
+    /// <summary>
+    /// Bounds every power card stat is held to after a change.
+    /// </summary>
+    private const int AtributoMinimo = 5;
+    private const int AtributoMaximo = 99;
 
     // Start is called before the first frame update
     void Start()
@@ -82,6 +89,9 @@
     public void CarregarPowerCard()
     {
         JogPowerCards.Clear();
+        // A new hand starts with no record of cards played, so no index kept from the old hand
+        // wears the new cards in the next wear-down pass.
+        PowerCardsRandori.Clear();
         PowerCard pc;
         // One level is shared by every card. Range(5, 11) gives 5 to 10, so each card starts with
         // Ataque 15 to 20, Defesa 10 to 15 and ContraAtaque 15 to 20.
@@ -166,47 +176,25 @@
     {
         // With no point given, only the randori cards wear down. A winner loses 3 to 5 Ataque, 1
         // to 2 Defesa and 1 to 4 ContraAtaque, and a loser loses 1 to 2 Ataque, 3 to 5 Defesa and
-        // 2 to 5 ContraAtaque, because the upper bound of Range is exclusive.
+        // 2 to 5 ContraAtaque, because the upper bound of Range is exclusive. The record of cards
+        // played is emptied after the pass.
         if (ponto == "")
         {
             foreach (int pcRan in PowerCardsRandori)
             {
-                JogPowerCards[pcRan].Ataque = JogPowerCards[pcRan].Ataque - (vencedor ? UnityEngine.Random.Range(3, 6) : UnityEngine.Random.Range(1, 3));
-                JogPowerCards[pcRan].Defesa = JogPowerCards[pcRan].Defesa - (vencedor ? UnityEngine.Random.Range(1, 3) : UnityEngine.Random.Range(3, 6));
-                JogPowerCards[pcRan].ContraAtaque = JogPowerCards[pcRan].ContraAtaque - (vencedor ? UnityEngine.Random.Range(1, 5) : UnityEngine.Random.Range(2, 6));
+                PowerCard card = JogPowerCards[pcRan];
+                card.Ataque = card.Ataque - (vencedor ? UnityEngine.Random.Range(3, 6) : UnityEngine.Random.Range(1, 3));
+                card.Defesa = card.Defesa - (vencedor ? UnityEngine.Random.Range(1, 3) : UnityEngine.Random.Range(3, 6));
+                card.ContraAtaque = card.ContraAtaque - (vencedor ? UnityEngine.Random.Range(1, 5) : UnityEngine.Random.Range(2, 6));
 
                 // After each change every stat is held between 5 and 99; for example Ataque 7
                 // minus 4 becomes 5.
-                if (JogPowerCards[pcRan].Ataque <= 5)
-                {
-                    JogPowerCards[pcRan].Ataque = 5;
-                }
-
-                if (JogPowerCards[pcRan].Defesa <= 5)
-                {
-                    JogPowerCards[pcRan].Defesa = 5;
-                }
-
-                if (JogPowerCards[pcRan].ContraAtaque <= 5)
-                {
-                    JogPowerCards[pcRan].ContraAtaque = 5;
-                }
-
-                if (JogPowerCards[pcRan].Ataque >= 99)
-                {
-                    JogPowerCards[pcRan].Ataque = 99;
-                }
-
-                if (JogPowerCards[pcRan].Defesa >= 99)
-                {
-                    JogPowerCards[pcRan].Defesa = 99;
-                }
-
-                if (JogPowerCards[pcRan].ContraAtaque >= 99)
-                {
-                    JogPowerCards[pcRan].ContraAtaque = 99;
-                }
-            }
+                LimitarAtributos(card);
+            }
+
+            // The record belongs to the randori just worn down, so it is emptied here; otherwise
+            // the next randori would wear these cards again along with its own.
+            PowerCardsRandori.Clear();
         }
         else
         {
@@ -257,35 +245,7 @@
                 pc.Defesa = pc.Defesa + (vencedor ? valorDef : (valorDef * -1));
                 pc.ContraAtaque = pc.ContraAtaque + (vencedor ? valorCon : (valorCon * -1));
 
-                if (pc.Ataque <= 5)
-                {
-                    pc.Ataque = 5;
-                }
-
-                if (pc.Defesa <= 5)
-                {
-                    pc.Defesa = 5;
-                }
-
-                if (pc.ContraAtaque <= 5)
-                {
-                    pc.ContraAtaque = 5;
-                }
-
-                if (pc.Ataque >= 99)
-                {
-                    pc.Ataque = 99;
-                }
-
-                if (pc.Defesa >= 99)
-                {
-                    pc.Defesa = 99;
-                }
-
-                if (pc.ContraAtaque >= 99)
-                {
-                    pc.ContraAtaque = 99;
-                }
+                LimitarAtributos(pc);
             }
         }
         PowerCardManager.Instancia.MostrarAtivos();
@@ -297,6 +257,31 @@
     public void AddPowerCardRandori(int powerCard)
     {
         PowerCardsRandori.Add(powerCard);
+    }
+
+    /// <summary>
+    /// Holds each stat of a card between AtributoMinimo and AtributoMaximo.
+    /// </summary>
+    private static void LimitarAtributos(PowerCard card)
+    {
+        card.Ataque = LimitarValor(card.Ataque);
+        card.Defesa = LimitarValor(card.Defesa);
+        card.ContraAtaque = LimitarValor(card.ContraAtaque);
+    }
+
+    private static int LimitarValor(int valor)
+    {
+        if (valor <= AtributoMinimo)
+        {
+            return AtributoMinimo;
+        }
+
+        if (valor >= AtributoMaximo)
+        {
+            return AtributoMaximo;
+        }
+
+        return valor;
     }
 
 	//Movimentos
